The casino tests mostly stop at the first round. The tower is played once, the wheel's second spin goes unchecked, the gun's next game is opened but never shot, and nobody leaves the casino and comes back. A fault in what carries over, such as a best score lowered by a poorer game, a prize missing from a second spin or chips reset on re-entry, would slip through. Cover later rounds and a second visit with checks as strict as the first round gets. Also verify that bought and video games leave the refill countdown running. Keep every existing check.

The games in the casino are meant to be replayed, so their rules are mostly about state that outlives a round: chips, sessions, the best score, the refill countdown. The present tests look at that state mainly at the end of a first round, where several faults cannot show. A best score equals the score in a first game whether the game keeps the maximum or simply copies the latest result.

The tower test shows this clearly. It finishes one game, compares the game-over score with the best, waits for the store file and checks the chips. Nothing there plays again, so a later, worse score overwriting the best would pass. I want a second game, played carelessly from the first drop, with the best expected to be the larger of the two scores.

That second game also needs an honest expected payout. The inline formula in the present test is 1 + (score - 3) / 17 * 9, rounded up. It is fine for the first game, whose score is at least 10, but a careless game can end very low. For a score of 2 it gives about 0.47, rounded up to 1, although a score under the minimum of 3 should pay nothing. For 25 it would give 13, past the maximum of 10.

So I move the expectation into a small helper that gives 0 below 3 and treats anything above 20 as 20. A first game of 12 still expects 6 chips and a balance of 106, the same as the present expression. If the second game ends at 2, the new expectation stays at 106, where the old expression would have asked for 107.

Ending the tower by careless drops is the loop the test already has, capped at 12. I turn it into a helper that takes the cap as an argument, so the first game keeps exactly 12. The second game starts with no stacked rows, and some early taps may land while it loads, so it gets 30. The helper also asserts that the finish button is there before parsing the score, because a plain assertion reads better than a parse failure on a null string.

The wheel test does spin twice, but the second spin is only a way to spend chips. It taps, waits eight seconds and dismisses the panel without looking at the prize, the turn or the result text. The full set of checks already exists for the first spin, so I make those lines the body of a round helper that reads chips and Shemsh before it starts. Both rounds then go through the same assertions.

With 100 chips the first round expects 90 during play, which matches the present literal, and the second expects 80. I keep 90 and 80 as literals in the test after each round, so the relative arithmetic in the helper stays tied to real balances. Spending 75 then leaves 5, as the refused play needs.

The gun test is closest to what I want: it opens a second game and reads the zero score and the kept best. But it never fires in that game, so bullets or cans that fail to come back would go unnoticed. I make the shooting part a helper that takes the best so far and returns the new score. The second game has to spend its five bullets on standing big cans just as the first does, and its game-over best must be the maximum of both.

I prefer this to copying the loop, because the loop carries timing details, such as waiting for a can above the gun, that should live in one place. I also read the tower's counter right after the gun is started and expect 3. The two arcades have separate play buttons, and nothing yet says that one leaves the other's sessions alone. That the counter is readable at that moment is an inference from the tower test, which reads it straight after its own play tap.

Both arcade tests hold their own copy of the store check, differing only in the key. With a second game in each, four copies would be too many, so one helper takes the arcade name and the score, waits, then asserts. The word boundary stays, so 1 still does not match 12. After the second game the wait is for the higher score. That is only a light check when the second score is lower, since the value is already there and a late overwrite could come afterwards. The on-screen best is the stronger assertion.

Leaving and returning needs its own test. It uses one tower session, spends 30 chips through the same chat event the wheel test uses, closes the casino and taps its building again. The balance should then read 70 and the tower counter 2. If either value were kept only by the open window, it would come back as 100 or 3. I close the tower game without a drop, so no payout should disturb the balance.

The session test has a gap of a different sort. Its comment says a single game for 2 gold keeps the countdown, yet nothing reads the timer after that game, and the same is true after the video game. Checking for a 59 prefix alone would not help, because a countdown that had just restarted would also begin with 59. What matters is that the remaining time goes down.

I therefore keep the first reading and compare each later one with it. Minutes and seconds in a fixed width sort as text in time order, so an ordinal comparison is enough: 59:51 after 59:56 passes, while a restart showing 59:58 fails. Each reading becomes the base for the next. The stretch from the video game's close to the single game's close steps 1.9 seconds, so at least one whole second passes. This assumes the timer follows stepped game time, which the present 59:5 check after a short wait already suggests.

I leave the refill steps themselves as they are, along with the amounts they check. What still has to be confirmed by running is mostly presentation: that the tower shows a zero as the gun does, and that the gun reloads for the same time in its second game. I expect both, since the games probably start each round the same way. If one does not hold, the failing assertion points straight at the round and the value concerned.

@@ -52,6 +52,37 @@
             Game.Step(1);
         }
 
+        /// <summary>
+        /// Waits until the server's store holds that high score for the arcade. The store is
+        /// written whole by a file move.
+        /// </summary>
+        void AwaitSentScore(string arcade, int score)
+        {
+            // Matches the score as a whole number: \b keeps a score of 1 from matching 12.
+            bool Sent() => System.Text.RegularExpressions.Regex.IsMatch(File.ReadAllText(Path.Combine(ServerDir, "store.json")), "\"" + arcade + "\":\\s*" + score + "\\b");
+            Until(Sent);
+            Assert.True(Sent());
+        }
+
+        [Fact]
+        public void LeavingTheCasino_KeepsChipsAndSessionsForTheNextVisit()
+        {
+            StartSignedInCasino();
+            // One session and 30 chips are used up before the player leaves.
+            Assert.True(Game.Tap(Casino + "Tower/PlayButton"));
+            Game.Step(1.5f);
+            Assert.True(Game.Tap(Casino + "Tower/Game/_closeButton"));
+            Game.Step(0.5f);
+            ChatRoom.Chat(new ChatEventArgs { chatType = ChatType.CasinoChipUsed, intValue = 30 });
+            Assert.True(Game.Tap(Casino + "_closeButton"));
+            Game.Step(1);
+            Assert.True(Game.Tap("CityCanvas/City/Casino/CasinoButton"));
+            Game.Step(1);
+            // The second visit goes on from there: not 100 chips and 3 sessions again.
+            Assert.Equal("70", TextAt(Game, Casino + "Chips"));
+            Assert.Equal("2", TextAt(Game, Casino + "Tower/sessionCounterText"));
+        }
+
         [Fact]
         public void EnterCasino_NeedsSignIn_ThenOpensWithChipsAndReturns()
         {
@@ -100,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the row wherever it is until every block overhangs, in at most that many drops.
+        /// Returns the game-over score.
+        /// </summary>
+        int FinishTower(int maxDrops)
+        {
+            for (int i = 0; i < maxDrops && !Game.Show().Contains("Tower/Game/btnFinish"); i++)
+            {
+                Game.Tap(Casino + "Tower/Game/btnNext");
+                Game.Step(1);
+            }
+            Assert.Contains("Tower/Game/btnFinish", Game.Show());
+            return int.Parse(TextAt(Game, Casino + "Tower/Game/txtlGameOverScore"));
+        }
+
+        /// <summary>Balance: nothing below score 3, which gives 1 chip; 20 and more give 10, rounded up between.</summary>
+        static int TowerReward(int score) => score < 3 ? 0 : Mathf.CeilToInt(1 + (Mathf.Min(score, 20) - 3) / 17f * 9);
+
         [Fact]
         public void TowerArcade_PlaySpendsSession_ScoreBecomesChips()
         {
@@ -112,9 +161,7 @@
             Game.Step(1);
             // Ten aligned drops score 10.
             Assert.Equal("10", TextAt(Game, Casino + "Tower/Game/txtlScore"));
-            // Stops the row wherever it is until every block overhangs: game over.
-            for (int i = 0; i < 12 && !Game.Show().Contains("Tower/Game/btnFinish"); i++) { Game.Tap(Casino + "Tower/Game/btnNext"); Game.Step(1); }
-            int score = int.Parse(TextAt(Game, Casino + "Tower/Game/txtlGameOverScore"));
+            int score = FinishTower(12);
             // Drops made before game over may still add to the score, hence a range starting at
             // 10.
             Assert.InRange(score, 10, 20);
@@ -122,24 +169,36 @@
             Assert.Equal(score.ToString(), TextAt(Game, Casino + "Tower/Game/txtlGameOverBestScore"));
             Assert.True(Game.Tap(Casino + "Tower/Game/btnFinish"));
             Game.Step(1);
-            // Matches the Tower score in store.json as a whole number: \b keeps a score of 1 from
-            // matching 12.
-            bool Sent() => System.Text.RegularExpressions.Regex.IsMatch(File.ReadAllText(Path.Combine(ServerDir, "store.json")), "\"Tower\":\\s*" + score + "\\b");
-            Until(Sent);
-            // Balance: score 3 gives 1 chip, score 20 gives 10, rounded up between.
-            Assert.Equal((100 + Mathf.CeilToInt(1 + (score - 3) / 17f * 9)).ToString(), TextAt(Game, Casino + "Chips"));
-            Assert.True(Sent());
+            AwaitSentScore("Tower", score);
+            int chips = 100 + TowerReward(score);
+            Assert.Equal(chips.ToString(), TextAt(Game, Casino + "Chips"));
+            // The second game takes one more session and starts from 0.
+            Assert.True(Game.Tap(Casino + "Tower/PlayButton"));
+            Assert.Equal("1", TextAt(Game, Casino + "Tower/sessionCounterText"));
+            Game.Step(1.5f);
+            Assert.Equal("0", TextAt(Game, Casino + "Tower/Game/txtlScore"));
+            // It is played carelessly from the first drop, so it needs more drops at most.
+            int second = FinishTower(30);
+            // A poorer game does not lower the best.
+            int best = Mathf.Max(score, second);
+            Assert.Equal(best.ToString(), TextAt(Game, Casino + "Tower/Game/txtlGameOverBestScore"));
+            Assert.True(Game.Tap(Casino + "Tower/Game/btnFinish"));
+            Game.Step(1);
+            // The second reward is paid for its own score, on top of the first.
+            chips += TowerReward(second);
+            Assert.Equal(chips.ToString(), TextAt(Game, Casino + "Chips"));
+            AwaitSentScore("Tower", best);
         }
     
-        [Fact]
-        public void Wheel_TakesPrice_TurnsToWeightedItem_GivesPrize()
-        {
-            StartSignedInCasino();
+        /// <summary>Plays one whole round of the wheel, checking its price, turn, prize and result text.</summary>
+        void SpinWheel()
+        {
+            int chips = Manager.GetChipCount();
             int shemsh = Manager.GetShemshCount();
             Assert.True(Game.Tap(Casino + "Wheel/PlayButton"));
             Game.Step(1.5f);
-            // Entering the wheel costs 10 chips: 100 to 90.
-            Assert.Equal("90", TextAt(Game, Casino + "Chips"));
+            // Entering the wheel costs 10 chips.
+            Assert.Equal((chips - 10).ToString(), TextAt(Game, Casino + "Chips"));
             Assert.True(Game.Tap(Casino + "Wheel/Game/SpinButton"));
             // Eight seconds cover the whole spin.
             Game.Step(8);
@@ -155,13 +214,17 @@
             Assert.NotNull(TextAt(Game, Casino + "Wheel/Game/_resultText"));
             Assert.True(Game.Tap(Casino + "Wheel/Game/ClickablePanel"));
             Game.Step(1);
+        }
+
+        [Fact]
+        public void Wheel_TakesPrice_TurnsToWeightedItem_GivesPrize()
+        {
+            StartSignedInCasino();
+            SpinWheel();
+            Assert.Equal("90", TextAt(Game, Casino + "Chips"));
             // A second spin takes 10 more, leaving 80 before the 75 below, and 80 - 75 = 5.
-            Assert.True(Game.Tap(Casino + "Wheel/PlayButton"));
-            Game.Step(1.5f);
-            Assert.True(Game.Tap(Casino + "Wheel/Game/SpinButton"));
-            Game.Step(8);
-            Assert.True(Game.Tap(Casino + "Wheel/Game/ClickablePanel"));
-            Game.Step(1);
+            SpinWheel();
+            Assert.Equal("80", TextAt(Game, Casino + "Chips"));
             // Spent down to 5 chips the way the wheel spends them: too few for a spin.
             ChatRoom.Chat(new ChatEventArgs { chatType = ChatType.CasinoChipUsed, intValue = 75 });
             Assert.True(Game.Tap(Casino + "Wheel/PlayButton"));
@@ -170,12 +233,12 @@
             Assert.Equal("5", TextAt(Game, Casino + "Chips"));
         }
 
-        [Fact]
-        public void GunArcade_ShotsHitCans_ScoreAndBestKept_HighScoreSent()
-        {
-            StartSignedInCasino();
-            Assert.True(Game.Tap(Casino + "Gun/PlayButton"));
-            Game.Step(1.5f);
+        /// <summary>
+        /// Plays the gun game just opened to its end, one big can per bullet. Takes the best score
+        /// so far and returns the score of this game.
+        /// </summary>
+        int ShootAllBullets(int best)
+        {
             var gun = Object.FindObjectOfType<CasinoGun>();
             // Input is ignored while the gun loads (2 s).
             Assert.True(Game.Tap(Casino + "Gun/Game/btnNext"));
@@ -198,19 +261,32 @@
             int score = gun.bigCans.Concat(gun.mediumCans).Concat(gun.smallCans).Where(c => c.IsDead).Sum(c => (int)c.Score);
             Assert.Equal(score.ToString(), TextAt(Game, Casino + "Gun/Game/txtlScore"));
             Assert.Equal(score.ToString(), TextAt(Game, Casino + "Gun/Game/txtlGameOverScore"));
-            // A first game's best equals its score.
-            Assert.Equal(score.ToString(), TextAt(Game, Casino + "Gun/Game/txtlGameOverBestScore"));
+            // Only a higher score replaces the best.
+            Assert.Equal(Mathf.Max(best, score).ToString(), TextAt(Game, Casino + "Gun/Game/txtlGameOverBestScore"));
             Assert.True(Game.Tap(Casino + "Gun/Game/btnFinish"));
-            // The server keeps the high score in its store (written whole by a file move).
-            bool Sent() => System.Text.RegularExpressions.Regex.IsMatch(File.ReadAllText(Path.Combine(ServerDir, "store.json")), "\"Gun\":\\s*" + score + "\\b");
-            Until(Sent);
-            Assert.True(Sent());
+            return score;
+        }
+
+        [Fact]
+        public void GunArcade_ShotsHitCans_ScoreAndBestKept_HighScoreSent()
+        {
+            StartSignedInCasino();
+            Assert.True(Game.Tap(Casino + "Gun/PlayButton"));
+            // The gun spends its own session: the tower still has all three.
+            Assert.Equal("3", TextAt(Game, Casino + "Tower/sessionCounterText"));
+            Game.Step(1.5f);
+            // With no earlier best, a first game's best equals its score.
+            int score = ShootAllBullets(0);
+            AwaitSentScore("Gun", score);
             // The next game starts from 0 and shows the kept best.
             Assert.True(Game.Tap(Casino + "Gun/PlayButton"));
             Game.Step(1.5f);
             Assert.Equal("0", TextAt(Game, Casino + "Gun/Game/txtlScore"));
             // The next game starts from 0, and the best score is kept.
             Assert.Equal(score.ToString(), TextAt(Game, Casino + "Gun/Game/txtlBestScore"));
+            // Bullets and cans are back as well, so the second game can be shot to its end.
+            int second = ShootAllBullets(score);
+            AwaitSentScore("Gun", Mathf.Max(score, second));
         }
     
         const string Selection = "Canvas/Windows/SelectionMenu/";
@@ -235,7 +311,17 @@
             Assert.Null(TextAt(Game, Casino + "Tower/sessionCounterText"));
             Game.Step(2);
             // Two seconds into the 3600 s countdown the timer reads 59:5x.
-            Assert.StartsWith("59:5", TextAt(Game, Casino + "Tower/timerObject/timerText"));
+            string countdown = TextAt(Game, Casino + "Tower/timerObject/timerText");
+            Assert.StartsWith("59:5", countdown);
+            // Checks that less time is left than at the last reading, so the countdown was not
+            // started over. Minutes and seconds of equal width sort as text in time order.
+            void CountdownRunsOn()
+            {
+                string now = TextAt(Game, Casino + "Tower/timerObject/timerText");
+                Assert.StartsWith("59:", now);
+                Assert.True(string.CompareOrdinal(now, countdown) < 0, now + " is not below " + countdown);
+                countdown = now;
+            }
             Assert.True(Game.Tap(Casino + "Tower/VideoButton"));
             Game.Step(0.2f);
             Assert.True(Game.Tap(Selection + "_okButton"));
@@ -252,6 +338,9 @@
             Assert.NotNull(TextAt(Game, Casino + "Tower/Game/txtlScore"));
             Assert.True(Game.Tap(Casino + "Tower/Game/_closeButton"));
             Game.Step(0.5f);
+            // That game is used up, and the wait for the refill goes on.
+            Assert.Null(TextAt(Game, Casino + "Tower/sessionCounterText"));
+            CountdownRunsOn();
             Assert.True(Game.Tap(Casino + "Tower/GoldButton"));
             Game.Step(0.2f);
             Assert.True(Game.Tap(Selection + "_okButton"));
@@ -269,6 +358,8 @@
             Assert.NotNull(TextAt(Game, Casino + "Tower/Game/txtlScore"));
             Assert.True(Game.Tap(Casino + "Tower/Game/_closeButton"));
             Game.Step(0.5f);
+            // The single game keeps the countdown too.
+            CountdownRunsOn();
             Assert.True(Game.Tap(Casino + "Tower/GoldButton"));
             Game.Step(0.2f);
             // OK buys the refill with the remaining 10: the count is back at 3 and the timer is
